The number formatting tests barely cover culture. The carry value is checked only under the invariant culture, so nothing shows that the decimal separator follows the current culture. That check also leaves the culture changed for whatever runs next. The test title provider ignores the culture it is given, so a translated title built for the wrong language would still pass. Please cover carry values under a comma-decimal culture, including a culture switch on one service, and check that titles are requested for the culture the caller names. Tests should leave the current culture as they found it.

The value test starts by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, and its own comment admits that the setting stays on the thread afterwards. The assignment is there so that "150.3" holds on any machine, which suggests that the service formats standard values with the current culture. That is the behaviour users of a comma locale see, yet the test treats it only as a nuisance to be neutralised. No assertion there says what carry looks like when the separator is not a dot.

The title side has a similar hole. Titles.TranslatedTitle receives a CultureInfo and discards it, returning "Translated " plus the property name. The format info test asks for a title with CultureInfo.InvariantCulture and expects "Translated Carry". If the format info passed the current culture on, or some fixed one, the answer would be exactly the same string. The fake cannot witness the one argument that makes a translated title translated.

I take these together because they are one question: does each culture end up where it belongs? Values should follow the current culture at the time of the call, and titles should follow the culture the caller passes. I cannot confirm the service's internals from the tests alone, so the expectations rest on the existing comment about the separator and on the signature of TranslatedTitle. If either new check fails on the first run, the service deserves a look before the expectation does.

For the values I want a helper that sets the culture, evaluates one expression and puts the previous culture back in a finally block. The alternative is a constructor and Dispose on the test class, but that spreads the culture over every test and depends on how the runner carries it from the constructor into the method. A helper taking a Func<string> keeps the culture next to the assertion it matters for, and it lets one test use two cultures in a row. Restoring in finally also covers the case where the service throws.

With that helper the first test no longer needs its opening assignment. Only the carry assertion formats a number through the standard path, so only that one is wrapped with the invariant culture and still expects "150.3". The neighbouring assertions compare "1.45" and "-" for Smash, or expect NotSupportedException. As the existing comment says, a custom number formats the shot itself. Its text here is probably fixed, so the machine's culture should not affect it. I keep all of those checks as they are.

For the comma case I prefer a culture built in the test to a named comma locale. A new CultureInfo for "en-US" with user overrides turned off and NumberDecimalSeparator set to a comma differs in precisely the property under test, and it does not lean on the regional data installed on the machine. For a carry of 150.26 metres, the present test only ever sees "150.3". Under the comma culture the new test expects "150,3", the same rounding to one decimal with the other separator. An implementation that hard-codes the invariant culture passes today and fails there.

The order of the calls matters as well. A service that captured the culture when it was created, or on first use, could pass a single comma assertion depending on when the culture was set. So one service instance is asked for carry under the comma culture first and under the invariant culture second, expecting "150,3" and then "150.3". In the same test I ask for Smash under the comma culture and expect "1.45" unchanged, because a custom number hands back finished text and the service has no business swapping its dot.

For titles, the fake should append the name of the culture it was handed. The invariant culture has an empty name, which would leave only a trailing space to compare, so the existing carry assertion moves to "en-US" and expects "Translated Carry en-US". Today that same request would return "Translated Carry", with no trace of the culture. The property name and the short unit "m" in that tuple are still compared, so the assertion becomes stricter. The Smash assertion keeps its invariant culture, since its expected "Smash-factor" does not carry the fake's prefix.

One named culture is not quite enough, because a build machine may well run under "en-US", and a title wrongly built for the current culture would then look right. A theory over "en-US" and "fi-FI" closes that: the current culture can match at most one of them, so the other case exposes the mistake. For "fi-FI" the expected title is "Translated Carry fi-FI". Here I can use ordinary named cultures, because only their names are compared and no regional formatting data comes into it.

The comment at the top of the file describes the fake as merely prefixing "Translated", so it has to mention the culture name too, and it is a good spot to state the culture rule for values and titles. Large values with group separators and negative distances stay out of scope: the present assertions do not say how those are shown, and I would be guessing at the expected text. What is pinned down is the separator, the moment the culture is read, and the culture that reaches the title provider.

@@ -2,8 +2,10 @@
  * Checks QuavitoNumberFormattingService for a Shot model. Values and property format info come
  * from the standard MeasurementFormatInfo first and then from registered custom numbers; a name
  * found in neither makes ValueFromMeasurement throw and GetMeasurementPropertyFormatInfo return
- * null. Titles returns the property name as its title and prefixes translated titles with
- * "Translated", so the assertions can tell which path produced a title.
+ * null. Standard values follow the current culture, translated titles the culture passed by the
+ * caller. Titles returns the property name as its title; translated titles get the prefix
+ * "Translated" and the name of the requested culture, so the assertions can tell which path and
+ * which culture produced a title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
         {
             public string this[string propertyName] => propertyName;
 
-            public string TranslatedTitle(string propertyName, CultureInfo cultureInfo) => "Translated " + propertyName;
+            public string TranslatedTitle(string propertyName, CultureInfo cultureInfo) => "Translated " + propertyName + " " + cultureInfo.Name;
         }
 
         private class Formats : IFormatting<Shot>
         {
             public MeasurementFormatInfo<Shot> Current { get; } = new MeasurementFormatInfo<Shot>(new Titles());
+        }
+
+        // Built here instead of taken from a comma locale, so only the separator differs.
+        private static readonly CultureInfo CommaCulture = new CultureInfo("en-US", false)
+        {
+            NumberFormat = { NumberDecimalSeparator = "," }
+        };
+
+        // Evaluates value under the given current culture and puts the previous one back.
+        private static string InCulture(CultureInfo culture, Func<string> value)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return value();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         private static QuavitoNumberFormattingService<Shot> NewService()
@@ -52,14 +75,12 @@
         [Fact]
         public void ValuesComeFromStandardFormatsThenCustomNumbers()
         {
-            // Invariant culture makes the decimal separator a dot, so the expected strings hold on
-            // any machine; the setting stays on this thread afterwards.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var service = NewService();
             var shot = new Shot { Carry = new Measure<Length, Meters>(150.26) };
 
-            // 150.26 m of carry is shown with one decimal as "150.3".
-            Assert.Equal("150.3", service.ValueFromMeasurement(shot, "Carry"));
+            // 150.26 m of carry is shown with one decimal as "150.3"; the invariant culture makes
+            // the decimal separator a dot on any machine.
+            Assert.Equal("150.3", InCulture(CultureInfo.InvariantCulture, () => service.ValueFromMeasurement(shot, "Carry")));
             Assert.Equal("1.45", service.ValueFromMeasurement(shot, "Smash"));
             // A custom number receives the null shot and formats it itself.
             Assert.Equal("-", service.ValueFromMeasurement(null, "Smash"));
@@ -67,6 +88,19 @@
             Assert.Throws<NotSupportedException>(() => service.ValueFromMeasurement(null, "Carry"));
             // Spin is neither a Shot property nor a custom number.
             Assert.Throws<NotSupportedException>(() => service.ValueFromMeasurement(shot, "Spin"));
+        }
+
+        [Fact]
+        public void StandardValuesFollowCurrentCultureOnEveryCall()
+        {
+            var service = NewService();
+            var shot = new Shot { Carry = new Measure<Length, Meters>(150.26) };
+
+            // The same service follows a culture switch between two calls.
+            Assert.Equal("150,3", InCulture(CommaCulture, () => service.ValueFromMeasurement(shot, "Carry")));
+            Assert.Equal("150.3", InCulture(CultureInfo.InvariantCulture, () => service.ValueFromMeasurement(shot, "Carry")));
+            // A custom number returns finished text, which keeps its dot.
+            Assert.Equal("1.45", InCulture(CommaCulture, () => service.ValueFromMeasurement(shot, "Smash")));
         }
 
         [Fact]
@@ -78,13 +112,25 @@
             var smash = service.GetMeasurementPropertyFormatInfo("Smash");
 
             // The short unit "m" comes from the Meters unit of Carry and the title from
-            // Titles.TranslatedTitle.
-            Assert.Equal(("Carry", "m", "Translated Carry"), (carry.PropertyName, carry.ShortUnit, carry.TranslatedTitle(CultureInfo.InvariantCulture)));
+            // Titles.TranslatedTitle, which adds the name of the culture it receives.
+            Assert.Equal(("Carry", "m", "Translated Carry en-US"), (carry.PropertyName, carry.ShortUnit, carry.TranslatedTitle(CultureInfo.GetCultureInfo("en-US"))));
             // The custom number's short unit comes out empty although "x" was passed, and the
             // title asked for with true is "Smash-factor".
             Assert.Equal(("Smash", string.Empty, "Smash-factor"), (smash.PropertyName, smash.ShortUnit, smash.TranslatedTitle(CultureInfo.InvariantCulture, true)));
             // An unknown name gives null here, where ValueFromMeasurement throws.
             Assert.Null(service.GetMeasurementPropertyFormatInfo("Spin"));
         }
+
+        // The current culture can match at most one of these, so a title built for the current
+        // culture instead of the requested one fails in at least one case.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fi-FI")]
+        public void TranslatedTitleUsesRequestedCulture(string cultureName)
+        {
+            var carry = NewService().GetMeasurementPropertyFormatInfo("Carry");
+
+            Assert.Equal("Translated Carry " + cultureName, carry.TranslatedTitle(CultureInfo.GetCultureInfo(cultureName)));
+        }
     }
 }
